Converting a .NET value to an API value silently loses data for several ordinary types. A short, sbyte, uint, ulong, char or any enum ends up as an empty value, with no error, although the API can carry the number or text. Such values should arrive intact: integers with their exact number, enums as the number behind them, a char as a one-character string. A ulong too large for a signed 64-bit integer should raise an overflow error rather than be wrapped or dropped. Types that already convert must give the same result as today.

ConvertToApiValue picks a factory by the runtime type of the boxed value. For integers it has two entries: byte, ushort and int share a case that ends in CreateInt, and long has its own that calls CreateInt64. The comment above the first of these says outright that sbyte, short, uint and ulong match no case. They drop out of the switch and reach CreateEmpty, the same result that null gives. Char and enums take the same way out, as the comment before that last return states.

The cause is simply a gap in the type list. Pattern matching on a boxed value does not widen, so a boxed short is not an int, and a boxed enum is not its underlying integer either. What makes this awkward is the silence: an empty value is a legitimate result for null, so whoever receives it cannot tell a missing value from one that had no matching case. It is also uneven, since ushort works while short does not.

I considered throwing for every unmatched type instead. That would end the silence, but it would not carry a single extra value, and it would change the outcome for types I have no good mapping for. Adding the types that have an obvious representation is the more useful step. Everything still without one, DateTimeOffset and Half for instance, keeps giving an empty value, and the comment there should name those rather than char and enums.

For the integers, the split follows range. Sbyte and short always fit into int, so they join the existing case and get their own arms in its inner switch, in the style of the byte arm. Uint does not always fit: 3000000000 is a valid uint and exceeds int.MaxValue. It therefore goes with long to CreateInt64. Choosing the width by the actual number would be possible, but then one uint property would produce two kinds of value depending on its content, which is harder to reason about than a fixed mapping per type.

Ulong is the only integer type here that can exceed what CreateInt64 takes. Convert.ToInt64 on a ulong throws OverflowException above long.MaxValue, which is the behaviour I want: a plain cast would usually wrap to a negative number, and an empty value would repeat today's problem. Going through decimal would keep the digits, but an integer would then change its kind merely because it is large. The exception is new for callers passing such a number, so it belongs in the documentation of the method.

For enums the choice is between name and number. The number is the safer one: it survives renaming a member, it also exists for flag combinations and undefined values, and it fits an integer column. Rather than repeat the width logic, I turn the enum into its underlying integer with Convert.ChangeType and its own type code, then pass that through the same conversion. A C# enum always rests on one of the eight integer types from sbyte to ulong, all of which now have a case, so the second pass never meets an enum again and cannot recurse further. An enum based on ulong inherits the overflow rule.

Some values make the difference concrete. Today (short)5 gives CreateEmpty; afterwards it gives CreateInt(5). The uint 3000000000 goes from empty to CreateInt64(3000000000). An int-based enum member with value 2 goes from empty to CreateInt(2), and 'A' goes from empty to CreateString("A"). The ulong 7 becomes CreateInt64(7), while ulong.MaxValue goes from empty to an OverflowException. An int 5 and a long 5 still end in CreateInt(5) and CreateInt64(5).

The way back needs no new code, but its comment should stay honest. ConvertToObject only sees the API value, not the .NET type it came from, so a short returns as int, a uint as long, an enum as its bare number and a char as a string. The comment there mentions only floats as failing to round-trip; I extend it so nobody expects the original type back.

The visible consequence is that a caller who passes one of these types now sends a real value where it used to send an empty one. That is the purpose, but any place that has come to lean on the empty result, perhaps by passing an enum it did not mean to store, still has to be checked.

A test should pin one value per newly handled type, including a negative sbyte and short, uint.MaxValue, and a ulong at long.MaxValue and one above it, where the second must throw. For enums I would cover an int-based, a byte-based and a ulong-based one, plus a value without a defined member. Byte, ushort, int, long and null deserve cases as well, so that the existing mapping is held in place.

@@ -49,27 +49,59 @@
 
 		return rightClaim != null;
 	}
+    /// <summary>
+    /// Integers from sbyte to ulong keep their exact number: types that always fit into int are
+    /// sent as int, while uint, long and ulong are sent as int64. An enum is sent as the number of
+    /// its underlying type, never as its name, and a char as a one-character string. Null and
+    /// types without a mapping give an empty value.
+    /// </summary>
+    /// <exception cref="OverflowException">
+    /// A ulong, or an enum based on it, is above long.MaxValue, or a floating-point value does not
+    /// fit into decimal.
+    /// </exception>
     public static MonS3APIValue ConvertToApiValue(this object value)
     {
         switch (value)
         {
             case bool logical:
                 return MonS3APIValue.CreateBool(logical);
-            // Only byte, ushort and int widen to int here; sbyte, short, uint and ulong match no
-            // case and fall through to an empty value.
-            case byte or ushort or int:
+            // Every type listed here always fits into int; uint and ulong do not and are handled
+            // together with long below.
+            case sbyte or byte or short or ushort or int:
             {
                 int rawValue = value switch
                 {
+                    sbyte sbyteValue => Convert.ToInt32(sbyteValue),
                     byte byteValue => Convert.ToInt32(byteValue),
+                    short int16Value => Convert.ToInt32(int16Value),
                     ushort uint16Byte => Convert.ToInt32(uint16Byte),
                     int int32Value => int32Value,
                     _ => throw new Exception($"Int convert failed for value type '{value.GetType().FullName}'")
                 };
                 return MonS3APIValue.CreateInt(rawValue);
             }
-            case long int64:
-                return MonS3APIValue.CreateInt64(int64);
+            case uint or long or ulong:
+            {
+                // Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, so a
+                // number that does not fit is never wrapped to a negative one.
+                long rawInt64 = value switch
+                {
+                    uint uint32Value => Convert.ToInt64(uint32Value),
+                    ulong uint64Value => Convert.ToInt64(uint64Value),
+                    long int64Value => int64Value,
+                    _ => throw new Exception($"Int64 convert failed for value type '{value.GetType().FullName}'")
+                };
+                return MonS3APIValue.CreateInt64(rawInt64);
+            }
+            case Enum enumValue:
+            {
+                // The underlying type is always one of the integers handled above, so the second
+                // pass picks the matching width and never gets back here.
+                object underlyingValue = Convert.ChangeType(enumValue, enumValue.GetTypeCode());
+                return underlyingValue.ConvertToApiValue();
+            }
+            case char character:
+                return MonS3APIValue.CreateString(character.ToString());
             case string text:
                 return MonS3APIValue.CreateString(text);
             case Guid guid:
@@ -105,7 +137,8 @@
             case byte[] data:
                 return MonS3APIValue.CreateData(data);
         }
-        // Null and any unmatched type, such as char or an enum, become an empty value.
+        // Null and any type without a case above, such as DateTimeOffset or Half, become an empty
+        // value.
         return MonS3APIValue.CreateEmpty();
     }
 
@@ -118,7 +151,9 @@
 		    return null;
 	    }
 	    // 8-, 16- and 32-bit integers come back as int, 64-bit and iuType as long, and both float
-	    // widths as decimal, so float values do not round-trip to their original type.
+	    // widths as decimal, so float values do not round-trip to their original type. The same
+	    // holds for integers other than int and long, for enums, which come back as their plain
+	    // number, and for char, which comes back as a string.
 	    switch (value.ValType)
 	    {
 		    case MonS3API._MonS3APIParser.ValType.bType: return value.AsBool;
